Loop bodies in scripts are only recognised when the layout is exactly right. An unindented blank line in the middle of a FOR body ends the loop, and the indented lines after it run once as ordinary steps. A body indented with spaces is not seen as a body at all. Neither case gives any error, so the script quietly does something else. Blank lines inside a body should be harmless, and space indentation should mark a body just as tabs do, including nested loops. Any line indented with extra spaces under a FOR will then belong to it. Scripts indented with tabs and without such gaps must keep their meaning.

The FOR branch decides what belongs to a loop by comparing leading tab counts. It takes the tab count of the FOR line and then collects following lines for as long as their count is strictly greater. The first line that fails this test ends the body, whatever that line contains. CountTabs stops at the first character that is not a tab, so an empty line has a count of 0, and so does a line indented with any number of spaces.

That gives two silent misreadings. Take "FOR 2", "\tDELAY 5", an empty line, "\tDELAY 6". The loop collects the first delay, meets the empty line with 0 > 0 being false, and stops. The empty line is skipped by the outer loop, and "\tDELAY 6" then goes through the same checks as any other line, which makes it a step of its own. The author most likely expects 5, 6, 5, 6 and gets 5, 5, 6. With "FOR 2" followed by "    DELAY 5", the delay has a tab count of 0, so the loop has no body and the delay stands alone after it.

For blank lines, the question is really where the body ends, and that needs a look beyond the blank line. I move this into FindBodyEnd, which scans forward from the FOR line and remembers the position just after the last deeper line. A blank line that is not deeper neither extends the body nor stops the scan, and a shallower line with content stops it. In the first example the result is 4, so all four lines go to ForLoopSequence.Parse. If the line after the gap were "DELAY 6" without a tab, the result would be 2, and the gap would stay outside the loop.

Simply adding every blank line to the body as it is met would be shorter, but it would hand the loop the empty lines that separate it from whatever follows. Ending on a deeper line keeps those out. Blank lines that are themselves tabbed deeper than the FOR line are taken today, and they still are, because the depth test comes before the blank test.

For spaces, the obvious idea is to convert a tab to a fixed number of columns and compare widths. I reject that because any width is a guess, and it can turn a line that is in the body today into one that is not. With a width of 4, a FOR line carrying five stray spaces would lose a body line indented with one tab. IsDeeper therefore compares leading tabs first, exactly as now, and looks at the spaces after them only when the tab counts are equal. Every line that counts as deeper today still does, and space indentation only adds cases. CountTabs becomes CountLeading, which counts a given character from a given position and so serves both comparisons.

There are consequences to accept. A line after a FOR at the same tab level that happens to start with one extra space now joins the loop, where before it ran after it. That follows from letting spaces mean indentation. Mixing styles the other way stays as it is: under "\tFOR 3", a line with eight spaces has fewer tabs and is not part of that loop. I leave this alone rather than start rejecting scripts that load today.

Nesting needs no separate handling. ForLoopSequence passes its lines after the first back to RunnableSequenceFactory.Parse, so an inner FOR finds its own body by the same rules, and blank lines in the inner range are skipped there too. The parsers for individual lines probably cope with leading spaces, since space-indented lines already reach them as separate steps, but a test should confirm it.

Tests should pin down a gap in the middle of a body, a gap directly after the FOR line, a gap followed by an unindented step, and a FOR at the very end of the script. They should also cover a body indented with spaces, a nested loop with spaces at both levels, and a plain tabbed script whose steps come out as before.

@@ -1,8 +1,8 @@
 /*
  * Turns script lines into steps lazily. Each line goes to the first type whose check accepts it,
- * in the order output, delay, then FOR. A FOR line takes the following, more deeply tab-indented
- * lines as its body and consumes them. Blank lines are skipped, and any other line throws
- * ScriptException.
+ * in the order output, delay, then FOR. A FOR line takes the following, more deeply indented
+ * lines as its body and consumes them, including blank lines between them. Blank lines are
+ * skipped, and any other line throws ScriptException.
  */
 using IxvoNix.Core.DataIO.Scripts.Exceptions;
 using IxvoNix.Core.DataIO.Scripts.Interfaces;
@@ -32,18 +32,13 @@
                 }
                 else if (ForLoopSequence.CanParse(linesArray[i]))
                 {
-                    var tabsCount = CountTabs(linesArray[i]);
-
-                    List<string> forLoopLines = new List<string>() { linesArray[i] };
-                    // Example: "FOR 2", "\tDELAY 5", "\tDELAY 6", "DELAY 7" gives a body of two
-                    // lines and stops at "DELAY 7". An unindented blank line also ends the body.
-                    while (++i < linesArray.Length && CountTabs(linesArray[i]) > tabsCount)
-                    {
-                        forLoopLines.Add(linesArray[i]);
-                    }
-                    // Steps back one line so the loop's i++ lands on the first line after the
-                    // body.
-                    i--;
+                    // Example: "FOR 2", "\tDELAY 5", "", "\tDELAY 6", "DELAY 7" gives a body of
+                    // three lines and stops at "DELAY 7".
+                    int bodyEnd = FindBodyEnd(linesArray, i);
+                    List<string> forLoopLines = linesArray.Skip(i).Take(bodyEnd - i).ToList();
+                    // Moves to the last line taken so the loop's i++ lands on the first line
+                    // after the body.
+                    i = bodyEnd - 1;
                     yield return ForLoopSequence.Parse(forLoopLines);
                 }
                 else if (!string.IsNullOrWhiteSpace(linesArray[i]))
@@ -54,20 +49,56 @@
         }
 
         /// <summary>
-        /// This counts leading tab characters only, so space indentation counts as 0. A line made
-        /// entirely of tabs returns its length.
+        /// Returns the index just past the last body line of the FOR at forIndex. A blank line
+        /// never ends the body, but the body always ends on a more deeply indented line.
         /// </summary>
-        private static int CountTabs(string text)
+        private static int FindBodyEnd(string[] lines, int forIndex)
         {
-            for (int i = 0; i < text.Length; i++)
+            int end = forIndex + 1;
+            for (int i = end; i < lines.Length; i++)
             {
-                if (text[i] != '\t')
+                if (IsDeeper(lines[i], lines[forIndex]))
                 {
-                    return i;
+                    end = i + 1;
+                }
+                else if (!string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    break;
                 }
             }
 
-            return text.Length;
+            return end;
+        }
+
+        /// <summary>
+        /// Leading tabs decide first. The spaces after them only count when the tabs are equal.
+        /// </summary>
+        private static bool IsDeeper(string line, string parent)
+        {
+            int tabs = CountLeading(line, '\t', 0);
+            int parentTabs = CountLeading(parent, '\t', 0);
+            if (tabs != parentTabs)
+            {
+                return tabs > parentTabs;
+            }
+
+            return CountLeading(line, ' ', tabs) > CountLeading(parent, ' ', tabs);
+        }
+
+        /// <summary>
+        /// This counts how many times the symbol repeats in a row, beginning at start.
+        /// </summary>
+        private static int CountLeading(string text, char symbol, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] != symbol)
+                {
+                    return i - start;
+                }
+            }
+
+            return text.Length - start;
         }
     }
 }
